The information endpoint saves any meal window or overall blood-sugar range as given, even when its lower limit is above its upper limit. Such a range can never be met and would skew reports. These requests should be refused with a clear message, and the stored profile left untouched.

Today PostInformation copies each meal window's UpperLimit and LowerLimit straight into the Max and Min columns of the caller's row. It does the same for the overall BloodSugarSettings, which become OverRangeMaxLimit and OverRangeMinLimit. Then it calls Update. Nothing compares the two bounds of a range. A request with BreakfastBefore LowerLimit 130 and UpperLimit 70 is stored exactly like that and answered with "success". Every later reading before breakfast would then fall outside the window, whatever its value.

I want the endpoint to refuse such a request up front. The check goes before the user and system_config rows are queried, so an invalid body costs no database work and cannot leave a half-changed row. I considered swapping the two bounds silently, but that guesses at what the user meant. A 400 with a short text lets the client tell them instead. I also considered one message per window, naming which one is wrong. That needs a table of names and windows whose element type this file never spells out, so I keep to one condition over the seven meal windows plus the overall range, and one message.

Equal bounds stay allowed, because the comparison is a strict greater-than. A window of 100 to 100 is odd but not contradictory. Valid requests are unaffected: BreakfastBefore 70 to 130 with every other range in order still reaches Update and returns "success" as before. A test should send one inverted range at a time, for example Bedtime 140 to 90 and then BloodSugarSettings 180 to 60. Each should give a 400 with "lower limit must not exceed upper limit", and the stored row should be unchanged afterwards. A further case with all bounds equal should still succeed. The limits are probably numeric, since they land in limit columns, so the comparison works on them directly. That still has to be checked against the request model.

The header comment says every field is overwritten from the request. After this it needs a sentence saying a range with inverted bounds is rejected before anything is loaded or written.

@@ -2,7 +2,9 @@
  * Saves the signed-in user's profile from the request body onto their own user row. The caller is
  * found by the name on their authenticated identity, not by anything in the body. The row is
  * loaded, every profile, meal-window and limit field is overwritten from the request, and the
- * system's current unit is stamped on it before the whole row is written back.
+ * system's current unit is stamped on it before the whole row is written back. A request in which
+ * any meal window or the overall blood-sugar range has its lower limit above its upper limit is
+ * refused with 400 before anything is loaded or written.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +25,20 @@
         [HttpPost]
         public IActionResult PostInformation([FromBody] RequestInformation request)
         {
+            // A range whose lower limit is above its upper limit could never be met, so such a
+            // request is refused before anything is read or written.
+            var meals = request.MealSettings;
+            if (meals.BreakfastBefore.LowerLimit > meals.BreakfastBefore.UpperLimit
+                || meals.BreakfastAfter.LowerLimit > meals.BreakfastAfter.UpperLimit
+                || meals.LunchBefore.LowerLimit > meals.LunchBefore.UpperLimit
+                || meals.LunchAfter.LowerLimit > meals.LunchAfter.UpperLimit
+                || meals.DinnerBefore.LowerLimit > meals.DinnerBefore.UpperLimit
+                || meals.DinnerAfter.LowerLimit > meals.DinnerAfter.UpperLimit
+                || meals.Bedtime.LowerLimit > meals.Bedtime.UpperLimit
+                || request.BloodSugarSettings.LowerLimit > request.BloodSugarSettings.UpperLimit)
+            {
+                return BadRequest("lower limit must not exceed upper limit");
+            }
             // The name comes from the Name claim of the caller's token, which
             // AuthModule.CreateToken sets to the username, so a caller can only change their own
             // row.
